A screen decides which child transitions matter when it enters and holds on to that choice until it has left. If a PlayOnShow child is switched off or destroyed in the meantime, the screen still waits for it and can stay stuck entering or leaving. A PlayOnShow child switched on after the screen appeared is never told to leave, so it vanishes abruptly. A screen should finish its entrance or exit whatever happens to its children, and its exit should play on the children that are active at that moment. Otherwise screen changes can hang.

The screen keeps one array, transitionComponents, and everything about entering and leaving hangs on it. Awake fills it with every TransitionBase below the object, inactive ones included. TransitionIn then replaces it with the active ones and starts those marked PlayOnShow. TransitionOut gathers nothing: it walks whatever array is already there. So the exit is played on the children that were active when the entrance began, however long ago that was.

Update has the matching weakness. While transitioningIn or transitioningOut is set, it walks the same array, ignores components without PlayOnShow, and treats the first one that does not report done as a reason to wait another frame. It never asks whether that component can still make progress. A MonoBehaviour on an inactive object gets no Update calls and its coroutines stop, so a transition that advances by either means probably never reports done once its object is switched off.

Take a screen with two PlayOnShow children, A and B, both active on entry. The array is A and B. While the screen is up, B is switched off, say because it is a panel the player closed. On Hide, the present code calls TransitionOut on both. A finishes and returns true, B stays at false, so transitionOutComplete is false on every frame and the branch that clears transitioningOut is never reached. With the new behaviour the exit gathers only A, and the screen is done as soon as A is.

The reverse case is quieter but also wrong. Start with only A active, then switch on C, which is also marked PlayOnShow, after the entrance. At present the array still holds just A, so C gets no TransitionOut call and nothing waits for it; it simply disappears with the screen. Gathering at the start of the exit gives A and C, both are told to leave, and the exit lasts until both report done.

So the first half of the remedy is for TransitionOut to collect the active transitions itself, with the same search TransitionIn uses. That is the natural moment, because it is when the set of children that should animate away is actually decided. It costs one more hierarchy search per exit, which is negligible beside a search on every frame.

That alone does not cover a child that is switched off during the entrance or the exit, after the array has been built. If B goes inactive halfway through entering, the array still holds it and transitionInComplete stays false. The second half is therefore in the polling: a component counts only while it exists, its object is active in the hierarchy and it is marked PlayOnShow. I check activeInHierarchy and not the object's own flag, because B may sit under a parent that was switched off.

Destroyed children need care in the same test. The array can hold a reference to a component that has since been destroyed, and asking it for its gameObject would throw. Unity's equality operator reports such a reference as null, so that comparison has to come before the activity check. This is part of the same question, whether the transition can still finish, and without it the activity check itself would introduce a new failure.

I considered gathering again on every Update. That would drop inactive children automatically, but it would also pick up children switched on in mid-transition that were never started, and the screen would then wait on something that may never report done. Building the set once per direction and letting it only shrink avoids that. Asking whoever switches children off to tell the screen is no better, since every such place would have to remember to do it.

The entering and leaving loops differ only in which completion method they call. Since the rule for what is worth waiting on now has three parts, I prefer to state it once, in a private method that takes the direction, over keeping two copies that could drift apart. An empty set still counts as finished on the first Update after the start, because the loop then finds nothing to object to. PlayOnShow is still read at polling time, so clearing it in mid-transition still releases the screen.

With both directions gathering for themselves, the search in Awake has no reader left, since Update only looks at the array once one of the two flags is set. Keeping it would suggest that inactive children matter at a point where they do not, so it goes. One difference follows: calling TransitionOut directly on a screen that was never shown now addresses active transitions only, where it used to reach inactive ones too. Hide cannot get there, because it requires the screen to be visible.

Subclasses keep the same methods to override. MatchScreen calls base.TransitionOut and so gets the fresh set without any change. What a caller can notice is that an exit may last longer when a late child has its own exit animation, and that a switched-off child is no longer sent TransitionOut. It still has to be checked that the concrete transitions tolerate leaving without having entered, and entering again later without having been told to leave. A transition on an inactive object that drives some other, active object would also stop being waited on, which seems an unlikely setup.

Tests should use a stub transition whose completion is set by hand. With A and B entered and B then deactivated, Hide followed by A reporting done must finish the exit. The same must hold when B is deactivated or destroyed in the middle of either direction, and when B's parent is deactivated in its place. With C activated after the entrance, Hide must call its TransitionOut once, and the exit must stay open until C reports done. Finally, an active PlayOnShow child that is not done must still hold the screen, so that the looser rule does not end ordinary transitions early.

@@ -1,6 +1,6 @@
 /*
  * Base screen component that shows and hides itself by starting its child TransitionBase
- * components and polling them each frame until those marked PlayOnShow report done. Show starts
+ * components and polling each frame until active ones marked PlayOnShow report done. Show starts
  * the transition in and then calls an OnShow hook. Hide starts the transition out once, and Update
  * reports completion to ScreenManager and runs TransitionInComplete or TransitionOutComplete. When
  * no ScreenManager instance exists at Start, a test environment is created and the screen shows
@@ -68,10 +68,6 @@
     void Awake() {
         this.uiResizer = this.GetComponent<UIResizer>();
 
-        // Passing true includes inactive children, so transitions on disabled objects are found
-        // before the screen is first shown. TransitionIn later replaces this list.
-        this.transitionComponents = this.gameObject.GetComponentsInChildren<TransitionBase>(true);
-
         // When a ScreenManager exists, the resizer gizmo is turned off if a UIResizer is on the
         // same object.
         if (ScreenManager.Instance != null && this.uiResizer != null) {
@@ -150,42 +146,14 @@
 
     void Update() {
         if (this.transitioningIn) {
-            bool transitionInComplete = true;
-
-            // Only components marked PlayOnShow are waited on. With none, the transition counts as
-            // complete on the first Update after it starts.
-            foreach (var component in this.transitionComponents) {
-                if (!component.PlayOnShow) {
-                    continue;
-                }
-
-                if (!component.IsTransitionInComplete()) {
-                    transitionInComplete = false;
-                    break;
-                }
-            }
-
-            if (transitionInComplete) {
+            if (this.AreTransitionsComplete(true)) {
                 this.transitioningIn = false;
                 ScreenManager.ScreenTransitionInComplete(this);
 
                 this.TransitionInComplete();
             }
         } else if (this.transitioningOut) {
-            bool transitionOutComplete = true;
-
-            foreach (var component in this.transitionComponents) {
-                if (!component.PlayOnShow) {
-                    continue;
-                }
-
-                if (!component.IsTransitionOutComplete()) {
-                    transitionOutComplete = false;
-                    break;
-                }
-            }
-
-            if (transitionOutComplete) {
+            if (this.AreTransitionsComplete(false)) {
                 this.transitioningOut = false;
 
                 // In this class, only overlays notify ScreenManager when leaving.
@@ -201,6 +169,33 @@
         this.OnUpdate();
     }
 
+    /// <summary>
+    /// Only components marked PlayOnShow are waited on, and only while they can still finish. One
+    /// that was destroyed, or whose object is inactive, may never report done and would hold the
+    /// screen in its transition. With nothing to wait on, the transition counts as complete on the
+    /// first Update after it starts.
+    /// </summary>
+    private bool AreTransitionsComplete(bool entering) {
+        foreach (var component in this.transitionComponents) {
+            // Checked first, because a destroyed component cannot be asked for its gameObject.
+            if (component == null) {
+                continue;
+            }
+
+            if (!component.gameObject.activeInHierarchy || !component.PlayOnShow) {
+                continue;
+            }
+
+            bool complete = entering ? component.IsTransitionInComplete() : component.IsTransitionOutComplete();
+
+            if (!complete) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public virtual void OnUpdate() {
     }
 
@@ -211,7 +206,7 @@
 
         this.transitioningOut = false;
         this.transitioningIn = true;
-        // This list, not the one from Awake, is what Update polls and TransitionOut uses.
+        // Update polls this list until the screen is in. TransitionOut gathers its own.
         this.transitionComponents = this.gameObject.GetComponentsInChildren<TransitionBase>();
 
         foreach (var component in this.transitionComponents) {
@@ -230,6 +225,9 @@
     public virtual void TransitionOut() {
         this.transitioningIn = false;
         this.transitioningOut = true;
+        // Gathered again, because children can be switched on or off, added or destroyed while the
+        // screen is up, and the exit should play on those that are active now.
+        this.transitionComponents = this.gameObject.GetComponentsInChildren<TransitionBase>();
 
         foreach (var component in this.transitionComponents) {
             if (!component.PlayOnShow) {
